The type description label can disagree with the icon and name beside it. If an override category exists but lacks an image or a name, its description is written anyway, and it stays when the bind string yields nothing. The hide-when-empty option ignores this label, and a component with only a type description label never updates.

The description should always belong to the category being shown. A rejected category, including one passed to SetCategory, should change nothing. With hide-when-empty on, the label should disappear when there is no category or no description, and return when there is one.

The component has three outputs: m_IconSprite, m_LabelComponent and m_TypeDescriptionContextLabel. The first two follow one rule: they are written only when the category has a non-empty image and a non-empty name. The third follows a looser one. Inside SetCategory its text is set as soon as categoryContext is not null, before the image and name are checked, and the comment there says so outright. That ordering is the root of the mismatch.

It matters because UpdateValue uses the result of SetCategory as a test. It calls the method with the processed override string and, on false, moves on to the bind string. A test that fails should have no effect, yet this one can already have changed the description. The comment at that call talks of falling through without hiding anything, which is true but leaves out that something may have been written.

Often the damage is masked. If the bind string then names a complete category, the second SetCategory call writes that category's description, or an empty one, over the first. The mismatch survives when the second attempt finds no category at all, or when the bind string is empty and UpdateValue goes straight to UpdateVisibility(false).

Take an override string that processes to "Ammo", whose entry has the name "Ammo" and the typeDescription "Fits any rifle" but no image, and a bind string that processes to "Tools", which has no entry. Suppose m_DisableIfEmpty is set. Under the present lines the first call writes "Fits any rifle" and returns false, the second returns false, and the icon and label are hidden. The player is left with "Fits any rifle" and nothing it refers to. Under the new lines neither call touches a widget, and all three are hidden.

The same input with m_DisableIfEmpty unset is wrong in another way. Today the icon and label keep whatever they showed before while the description switches to "Fits any rifle", so the three describe two different categories. With the new order nothing is written, and all three keep describing the earlier one. I leave that keep-the-last-value behaviour alone, because the flag is evidently the way to choose between keeping and hiding.

The second gap is in UpdateVisibility, which handles the icon and the label and never the type description label. So even without an incomplete override, a component that showed a described category and then gets an item with no category hides two widgets and leaves the old description standing. The hiding code has to cover the third widget under the same flag.

The third gap is the guard at the top of UpdateValue. It returns when both m_IconSprite and m_LabelComponent are null, on the reasoning that there is nothing to show. That is false if m_TypeDescriptionContextLabel is assigned. For a component with only that label and a bind string that processes to "Rifle", a complete category with the typeDescription "Two-handed", the present lines return before any lookup and the text never changes. With the third field in the condition, the lookup runs and the label reads "Two-handed".

For the ordering, I could clear the description in the failure paths and leave the early write where it is. That would fix the visible symptom in UpdateValue, but a direct caller of SetCategory would still get a half-applied category along with a false result, and the unset-flag case would lose text it ought to keep. Moving the write inside the branch that already guards the icon and label is simpler: there is one place where a category is accepted, and everything is written there.

I also consider accepting a category that has a description but no image or name when only the description label is assigned. I decide against it. It would make the meaning of a valid category depend on which fields are assigned, and the choice between override and bind string would then differ from one component to the next. The image and name rule stays as it is for every configuration.

The description differs from the name in one respect: it is optional, since the present code explicitly writes an empty string when it is missing. An accepted category can therefore still have nothing for that label. With m_DisableIfEmpty set, the label should then be hidden, and it must come back when a later category does have text. That suggests a small helper, ShowText, which sets the text and, under the flag, makes the label active only when the text is non-empty. The name label can use it too, because its text is known to be non-empty at that point, so it ends up active exactly as now.

With visibility on the showing side decided per widget, UpdateVisibility(bool) no longer fits. Both of its calls in UpdateValue pass false, and a call with true would be wrong for a label without text. I turn it into HideCategory with no parameter, so that it says what it does and cannot be used to reveal an empty description. It is private, so no outside code depends on the name.

SetCategory keeps its signature and its return value for every input. The viral prize row calls it with "BlueprintFull", and the table sort popup calls it and then OverrideImage. Both sequences still hold, because an accepted category sets the sprite inside SetCategory as before and the override comes afterwards. What such callers can notice is that a category missing its image or name no longer changes the description, and that under the flag the description label is switched on or off with its text. I put the no-effect-on-false promise in a summary on the method, since it is public and callers may want to rely on it.

One thing still has to be checked in the layouts. A type description label deliberately left inactive on a component with m_DisableIfEmpty set will now be activated when a described category arrives. That is probably what the layout wants, but any screen that toggles that label by its own means would now share control of it. Components with the flag unset never have their objects switched, so they are unaffected in this respect.

Tests should pin the incomplete override followed by a missing bind category, with the flag both set and unset, checking all three widgets each time. They should also cover an incomplete override followed by a complete bind category, a component with only the description label, and a sequence of described, undescribed and described categories under the flag, where the label must go and come back. A direct SetCategory call with a category lacking an image should return false and leave the existing description text as it was.

@@ -1,9 +1,11 @@
 /*
- * Shows an item's category as an icon sprite and a label by looking up an entry under /categories.
- * in the root context. On each update the processed override string is tried first. It wins only
- * if it names a category that has both an image and a name; otherwise the processed bind string is
- * used. When neither produces a category, the icon and label are hidden, but only if
- * m_DisableIfEmpty is set. SetCategory is public, so callers can also set a category directly.
+ * Shows an item's category as an icon sprite, a label and a type description by looking up an
+ * entry under /categories. in the root context. On each update the processed override string is
+ * tried first. It wins only if it names a category that has both an image and a name; otherwise
+ * the processed bind string is used. A category that does not win writes to none of the three.
+ * When neither string produces a category, all three are hidden, but only if m_DisableIfEmpty is
+ * set. Under the same flag the type description label is also hidden while the shown category has
+ * no type description. SetCategory is public, so callers can also set a category directly.
  */
 using Lib.Engine.Components;
 using Lib.Engine.GameData;
@@ -58,9 +60,9 @@
 
         protected override void UpdateValue(Context context)
         {
-            // With neither an icon nor a label assigned there is nothing to show, so the lookup is
-            // skipped.
-            if (m_IconSprite == null && m_LabelComponent == null)
+            // With no icon, label or type description label assigned there is nothing to show, so
+            // the lookup is skipped.
+            if (m_IconSprite == null && m_LabelComponent == null && m_TypeDescriptionContextLabel == null)
             {
                 return;
             }
@@ -70,7 +72,7 @@
                 bool failure = false;
                 string overrideString = context.Process(m_OverrideString, ref failure);
                 // A processing failure, an empty result or a category without both an image and a
-                // name falls through to the bind string rather than hiding anything.
+                // name falls through to the bind string without writing or hiding anything.
                 if (!failure && !string.IsNullOrEmpty(overrideString) && SetCategory(overrideString))
                 {
                     return;
@@ -80,16 +82,21 @@
             string bindString = context.Process(m_BindString);
             if (string.IsNullOrEmpty(bindString))
             {
-                UpdateVisibility(false);
+                HideCategory();
                 return;
             }
 
             if (!SetCategory(bindString))
             {
-                UpdateVisibility(false);
+                HideCategory();
             }
         }
 
+        /// <summary>
+        /// Shows the given category in every assigned widget and returns true. Returns false and
+        /// leaves all widgets as they are when the category does not exist or lacks an image or a
+        /// name.
+        /// </summary>
         public bool SetCategory(string category)
         {
             // The as cast turns any result that is not a Context into null, which makes the method
@@ -99,19 +106,9 @@
             {
                 string spriteName = categoryContext.GetValueOrElse("image", string.Empty);
                 string tagName = categoryContext.GetValueOrElse("name", string.Empty);
-                // The type description is written as soon as the category exists, even if the
-                // category then fails the image and name check below.
-                if (m_TypeDescriptionContextLabel != null)
-                {
-                    string typeDescription = categoryContext.GetValueOrElse("typeDescription", string.Empty);
-                    if (string.IsNullOrEmpty(typeDescription))
-                        m_TypeDescriptionContextLabel.SetText(string.Empty);
-                    else
-                        m_TypeDescriptionContextLabel.SetText(typeDescription);
-                }
                 // Both image and name must be non-empty for the category to count. Only then are
-                // the icon and label set, and, with m_DisableIfEmpty, shown again after an earlier
-                // hide.
+                // the icon, label and type description set, and, with m_DisableIfEmpty, shown again
+                // after an earlier hide. Nothing may be written before this check.
                 if (!string.IsNullOrEmpty(spriteName) && !string.IsNullOrEmpty(tagName))
                 {
                     if (m_IconSprite != null)
@@ -122,31 +119,55 @@
                             m_IconSprite.gameObject.SetActive(true);
                         }
                     }
-                    if (m_LabelComponent != null)
-                    {
-                        m_LabelComponent.SetText(tagName);
-                        if (m_DisableIfEmpty)
-                        {
-                            m_LabelComponent.gameObject.SetActive(true);
-                        }
-                    }
+                    ShowText(m_LabelComponent, tagName);
+                    // Unlike the image and the name, the type description is optional. An empty one
+                    // still has to replace the text of the category shown before.
+                    string typeDescription = categoryContext.GetValueOrElse("typeDescription", string.Empty);
+                    ShowText(m_TypeDescriptionContextLabel, typeDescription);
                     return true;
                 }
             }
             return false;
         }
 
-        private void UpdateVisibility(bool visible)
+        /// <summary>
+        /// Writes the text to the label, if one is assigned. With m_DisableIfEmpty the label is
+        /// active only while it has text.
+        /// </summary>
+        private void ShowText(ContextLabelComponent label, string text)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            bool hasText = !string.IsNullOrEmpty(text);
+            label.SetText(hasText ? text : string.Empty);
+            if (m_DisableIfEmpty)
+            {
+                label.gameObject.SetActive(hasText);
+            }
+        }
+
+        /// <summary>
+        /// Hides every assigned widget when no category was found. Without m_DisableIfEmpty they
+        /// all keep showing the last category.
+        /// </summary>
+        private void HideCategory()
         {
             if (m_DisableIfEmpty)
             {
                 if (m_IconSprite != null)
                 {
-                    m_IconSprite.gameObject.SetActive(visible);
+                    m_IconSprite.gameObject.SetActive(false);
                 }
                 if (m_LabelComponent != null)
                 {
-                    m_LabelComponent.gameObject.SetActive(visible);
+                    m_LabelComponent.gameObject.SetActive(false);
+                }
+                if (m_TypeDescriptionContextLabel != null)
+                {
+                    m_TypeDescriptionContextLabel.gameObject.SetActive(false);
                 }
             }
         }
